When a sensor is edited, the list of sensors it may depend on leaves out only the sensor itself. It still offers sensors that already depend on the edited one, directly or through others. Picking one of those makes the dependency circular, so neither sensor has a meaningful parent. Such sensors should not be offered; every other choice should stay available and keep its label.

GetPropertyItems takes everything in SensorRepository and applies Except with the edited sensor, and its comment gives the purpose: a sensor must not depend on itself. That only blocks a loop of length one. Nothing in the query looks at what the remaining candidates already depend on, so a loop of two or more sensors is one selection away. Code that follows DependsOnSensor upwards probably expects the chain to end, and a circular chain never does.

Take Web depending on Db, and Api depending on Web. When I edit Db today, Except removes Db and the list offers both Web and Api. Choosing Web gives Db to Web to Db. With the new condition, the walk from Web reaches Db at its first step, and the walk from Api reaches Db after Web, so both are left out. When I edit Web instead, Api is left out, but Db depends on nothing, its walk ends at null, and it is still offered as before.

I filter the candidates rather than validate the chosen value. The method already expresses the self-dependency rule by leaving a choice out, so extending that rule in the same query keeps it in one place, and the user never sees an option that would then be refused. A validation would also need a new message text. Checking only the direct dependency would be shorter, but it would still offer Api when Db is edited, which closes the same loop one step later. The condition sits before the Select, so labels and icons are not built for sensors that are dropped.

The walk must not hang on bad data. Since loops can be created today, a saved configuration may already contain one that does not involve the edited sensor, say X to Y to X. Remembering the sensors passed on the way makes the walk stop on the second visit to X and report no dependency on the edited sensor, so X and Y stay on offer. If the edited sensor is itself in a stored loop, its present choice is no longer among the items; how the editor presents that still has to be checked. I compare with the edited sensor by Guid, so a match does not hinge on both references being the same object.

The sensor-specific metadata classes, such as those for ping, disk and database sensors, derive from this base, so they get the narrower list without any change of their own. The opening comment says the choices are the repository minus the sensor itself, which stops being the whole truth, so it needs to mention the dependents too. Tests should pin down a direct dependent, an indirect one, an unrelated sensor that stays offered, and a stored loop elsewhere that still lets the list be built.

@@ -3,7 +3,8 @@
  * comment, triggers, dependency, state) on the ClassMetadata base. A new sensor gets a default
  * name made unique against WatchConfig.Instance.SensorRepository, and every edited name must be
  * non-empty and unique ignoring case. The dependency choices come from the same repository minus
- * the sensor itself, labelled by their group path. All lookups read the shared WatchConfig
+ * the sensor itself and every sensor that already depends on it, directly or through others,
+ * labelled by their group path. All lookups read the shared WatchConfig
  * singleton at the moment they run.
  */
 using System;
@@ -98,14 +99,35 @@
             return name;
         }
 
+        /// <summary>
+        /// True when the candidate depends on the given sensor, directly or through others: with
+        /// "Api" depending on "Web" and "Web" on "Db", both "Api" and "Web" depend on "Db".
+        /// </summary>
+        private static bool DependsOn(Sensor candidate, Sensor sensor)
+        {
+            // A stored configuration may already contain a loop, so the walk stops at the first
+            // sensor it meets twice.
+            var visited = new HashSet<Sensor>();
+            var current = candidate.DependsOnSensor;
+            while (current != null && visited.Add(current))
+            {
+                if (current.Guid == sensor.Guid)
+                    return true;
+                current = current.DependsOnSensor;
+            }
+            return false;
+        }
+
         private static IEnumerable<IDisplayNameValuePair<Sensor>> GetPropertyItems(Sensor sensor)
         {
             // Except compares with the sensors' default equality, removing the edited sensor so it
-            // cannot depend on itself.
+            // cannot depend on itself. Sensors that already depend on it are left out as well,
+            // because choosing one of them would close a loop.
             var list = WatchConfig
                 .Instance
                 .SensorRepository
                 .Except(new[] { sensor })
+                .Where(i => !DependsOn(i, sensor))
                 .Select
                 (i => new DisplayNameValuePairWithIcon<Sensor>
                 (
